The first-match tutorial raises several canvases to put them above its dark overlay: the highlighted match widgets, the card being dragged and the player cards group. Afterwards it does not put them back as they were. Highlighted widgets only lose their override flag, so any widget that had its own sorting before the tutorial ends up with a different one. The dragged card is always sent to the default layer. The player cards stay at order 201 for good. Each raised canvas should return to the exact sorting it had before the tutorial touched it.

The view has two ways of pulling UI above its overlay. `BindGUI` hands a match widget to `UIHelpers.SetCanvasSortOrder` with `m_OverlaySortOrder + offset` and the preview layer id, and stores the widget in `m_OverlayedCanvases`. `PlayTacticCardAnimation` sets the dragged card's own `Canvas` directly: override on, the preview layer, `m_SortingOrder`. At the start of that method it also forces the player cards group to 201 through the same helper.

Restoring is much weaker than raising. `ResetOverlayedCanvases` walks the set and only clears `overrideSorting`. Its comment gives the reason: layer and order do nothing while the override is off. That only holds if the override was off before the tutorial started. When a widget already had its own sorting, for example override on, layer Default, order 5, the reset leaves it with override off, the preview layer and order 200, 201 or 202. The widget then sorts with its parent and no longer as it was designed. The card has the same problem. Turning the preview off always writes `m_SortingLayerDefault` and clears the override, whatever the card had before. The player cards are worse off. The comment itself says their order is not restored, so after the first tutorial card they keep 201 for the rest of the session.

The `else` branch of `BindGUI` has a related problem. A widget that is not highlighted gets `overrideSorting = false` even if the tutorial never raised it. So a widget that owns an override is broken just by being listed as not highlighted in a step.

The fix is to record a canvas's sorting before the tutorial changes it, and to apply that record when the canvas is released. I will replace the `HashSet<Component>` with a dictionary keyed by the element's `GameObject`. Its value is a small private struct holding `overrideSorting`, `sortingLayerID`, `sortingOrder`, and a flag saying whether the element had a `Canvas` when it was recorded. That flag matters because `SetCanvasSortOrder` probably adds a canvas when none exists; its code still has to be checked. An element that had no canvas cannot be restored to anything except "not overriding", which is exactly what the current reset does. So for those elements the behaviour stays the same.

There are three small helpers. `SaveSortingState` records an element only if it has no record yet. `RestoreSortingState` applies the record, drops it, and reports whether there was one. `ApplySortingState` does the actual writes and skips elements that have been destroyed. Keeping only the first record is the important rule. `DisplayFTUEScriptedStep` binds `NPCUsedTactics` twice, and the player score flag also drives three widgets. With the current set that is harmless, but a snapshot taken on the second bind would capture the already-raised 200/201 state. Recording once keeps the state from before the tutorial.

I also considered reading the values back from the widget when it is released, or storing layer and order inside `UIHelpers`. Both are worse. The first cannot work, because by release time the original values are gone. The second would mean changing a shared helper that other code probably relies on. Everything needed is local to this view, and the view already owns the restore path through `DismissFTUEStep` and `DismissView`.

In `BindGUI`, the highlighted branch now records before it calls the helper, in place of adding to the set. The not-highlighted branch calls `RestoreSortingState` and leaves the widget alone when there is no record. The second `NPCUsedTactics` bind still decides the final state. If the first call raised it and the second says false, it goes back to its recorded sorting within the same step, which is what the existing comment says.

In `PlayTacticCardAnimation`, the player cards are recorded and set to 201 only when `playAnimation` is true. Today the helper is called on every path, including the false call from `DismissFTUEStep`. When the animation is turned off, their record is restored. The literal 201 stays, since the comment ties it to the default overlay order and changing it is not part of this work. The card's canvas is recorded before it moves to the preview layer. On the false path it is restored from that record. Only when there is no record, for example a stop call without an earlier start, does it fall back to the current behaviour of default layer with no override. That keeps `m_SortingLayerDefault` meaningful. The early return for a card without a `Canvas` stays where it is, so such cards are still skipped completely.

`ResetOverlayedCanvases` keeps its name and its two callers. It now applies every record, which includes the card and the player cards, and then clears the dictionary. As a result, dismissing the view in the middle of a step also puts those two back, which does not happen today. I iterate first and clear afterwards, so the dictionary is never modified during the loop. `RestoreSortingState` treats a destroyed element as unknown and leaves its record, and that record is then dropped by the next reset. `ApplySortingState` checks for a null element and a missing canvas before writing anything.

I set layer and order before the override flag on restore. The reason is so a canvas never shows, even for one call, its old override together with the preview layer. Writing the same values in the other order would give the same final result, but this order is the tidier one.

Edge cases: `FindGameObjectWithTag` may return null when no player cards exist. The save and restore helpers ignore null, and the helper call on the true path receives the same null it receives today. If the helper's boolean argument also changes child canvases of the player cards group, those children are not recorded. That still has to be checked, but it is no worse than now. If the same card is displayed and then dismissed, the dismiss path restores it twice: once in `PlayTacticCardAnimation(false, ...)` and again in the reset. The second call finds no record and does nothing.

Example one is a tactics widget whose canvas starts with override true, layer Default, order 5, highlighted with offset 1 and `m_OverlaySortOrder` 200. Today after `DismissFTUEStep` it has override false, the preview layer and order 201, so its own order is lost. With the change it has override true, Default and 5 again. Example two is the player cards group at order 0 before the first card step. Today it stays at 201 after the step is dismissed, and every later false call sets 201 again. With the change it is 201 only while the card animation plays, and it returns to 0 when the animation stops.

A test should raise a widget that has a pre-existing override, dismiss the step, and check all three sorting values. It should also bind the same widget twice in one step and confirm the restored state is the one from before the first bind. A third case is a widget marked not highlighted that was never raised: its own override must be left alone. Finally, it should check that the player cards order returns to its earlier value after `DismissFTUEStep`, and also after `DismissView` is called while a card is still being previewed.

@@ -167,9 +167,23 @@
 		int m_OverlaySortOrder = 200;
 		
 		/// <summary>
-		/// Registered graphical elements that have been overlayed
-		/// </summary>
-		HashSet<Component> m_OverlayedCanvases = new HashSet<Component>(); 
+		/// Sorting state of a canvas as it was before the FTUE raised it
+		/// </summary>
+		struct CanvasSortingState {
+			/// <summary>
+			/// False when the element had no canvas of its own before being raised
+			/// </summary>
+			public bool hadCanvas;
+			public bool overrideSorting;
+			public int sortingLayerID;
+			public int sortingOrder;
+		}
+
+		/// <summary>
+		/// Elements raised by the FTUE (highlighted GUI elements, the dragged card and the player cards),
+		/// with the sorting state their canvas had before the first raise
+		/// </summary>
+		Dictionary<GameObject, CanvasSortingState> m_SavedSortingStates = new Dictionary<GameObject, CanvasSortingState>();
 		#endregion
 		
 		MatchSimulationFlowView m_MatchSimulationFlowView = null;
@@ -218,9 +232,15 @@
 		internal void PlayTacticCardAnimation(bool playAnimation, MatchTacticCardGUIView card) {
 			// This is a hack to put the hand animation on top of the card peek
 			GameObject playerCards = GameObject.FindGameObjectWithTag("PlayerCards");
-			// Player cards are forced to 201, one above the default overlay order of 200, so the
-			// hand animation shows above the peeked card. The order is not restored afterwards.
-			UIHelpers.SetCanvasSortOrder(playerCards, 201, true);
+			if (playAnimation) {
+				// Player cards are raised to 201, one above the default overlay order of 200, so the
+				// hand animation shows above the peeked card. Their own sorting is recorded first and
+				// put back when the animation stops or the step is dismissed.
+				SaveSortingState(playerCards);
+				UIHelpers.SetCanvasSortOrder(playerCards, 201, true);
+			} else {
+				RestoreSortingState(playerCards);
+			}
 			
 			if (m_Animator) {
 				m_Animator.SetBool(m_AnimatorBoolProperty_PreviewDrag, playAnimation);
@@ -241,14 +261,18 @@
 				// method is skipped.
 				if (! cardCanvas) return;
 
-				cardCanvas.overrideSorting = playAnimation;
-				// Turning the preview off sends the card back to the default layer and stops its
-				// override; the sorting order is left as it was, since it has no effect without
-				// the override.
-				string sortingLayerName = playAnimation ? m_SortingLayerPreview : m_SortingLayerDefault;
-				cardCanvas.sortingLayerName = sortingLayerName;
 				if (playAnimation) {
+					// The card's own sorting is recorded before it is moved to the preview layer
+					SaveSortingState(card.gameObject);
+					cardCanvas.overrideSorting = true;
+					cardCanvas.sortingLayerName = m_SortingLayerPreview;
 					cardCanvas.sortingOrder = m_SortingOrder;
+				} else if (! RestoreSortingState(card.gameObject)) {
+					// Nothing was recorded for this card: it is sent back to the default layer and
+					// its override stops; the sorting order is left as it was, since it has no
+					// effect without the override.
+					cardCanvas.overrideSorting = false;
+					cardCanvas.sortingLayerName = m_SortingLayerDefault;
 				}
 			}
 		}
@@ -434,17 +458,68 @@
 		}
 
 		/// <summary>
-		/// Only the override flag is cleared; sorting layer and sorting order are left as they are,
-		/// because they have no effect while the override is off.
+		/// Puts every element raised by the FTUE (highlighted GUI elements, the dragged card and the
+		/// player cards) back in the sorting state its canvas had before the first raise. An element
+		/// that had no canvas of its own before being raised only loses its override.
 		/// </summary>
 		void ResetOverlayedCanvases() {
-			foreach (Component canvas in m_OverlayedCanvases) {
-				Canvas c = canvas.GetComponent<Canvas>();
-				if (c) {
-					c.overrideSorting = false;
-				}
-			}
-			m_OverlayedCanvases.Clear();
+			foreach (KeyValuePair<GameObject, CanvasSortingState> saved in m_SavedSortingStates) {
+				ApplySortingState(saved.Key, saved.Value);
+			}
+			m_SavedSortingStates.Clear();
+		}
+
+		/// <summary>
+		/// Records the sorting state of the element's canvas before the FTUE raises it.
+		/// An element already recorded keeps its first record, which is the one from before any raise.
+		/// </summary>
+		void SaveSortingState(GameObject element) {
+			if (element == null || m_SavedSortingStates.ContainsKey(element)) {
+				return;
+			}
+			CanvasSortingState state = new CanvasSortingState();
+			Canvas canvas = element.GetComponent<Canvas>();
+			if (canvas) {
+				state.hadCanvas = true;
+				state.overrideSorting = canvas.overrideSorting;
+				state.sortingLayerID = canvas.sortingLayerID;
+				state.sortingOrder = canvas.sortingOrder;
+			}
+			m_SavedSortingStates.Add(element, state);
+		}
+
+		/// <summary>
+		/// Puts the element back in its recorded sorting state and forgets the record.
+		/// Returns false when nothing was recorded for the element.
+		/// </summary>
+		bool RestoreSortingState(GameObject element) {
+			CanvasSortingState state;
+			if (element == null || ! m_SavedSortingStates.TryGetValue(element, out state)) {
+				return false;
+			}
+			m_SavedSortingStates.Remove(element);
+			ApplySortingState(element, state);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a recorded sorting state. Elements destroyed in the meantime are skipped.
+		/// </summary>
+		void ApplySortingState(GameObject element, CanvasSortingState state) {
+			if (element == null) {
+				return;
+			}
+			Canvas canvas = element.GetComponent<Canvas>();
+			if (! canvas) {
+				return;
+			}
+			if (state.hadCanvas) {
+				canvas.sortingLayerID = state.sortingLayerID;
+				canvas.sortingOrder = state.sortingOrder;
+				canvas.overrideSorting = state.overrideSorting;
+			} else {
+				canvas.overrideSorting = false;
+			}
 		}
 
 		void BindGUI(GUIElementOverride element, int offset = 0, bool highlighted = true) {
@@ -453,20 +528,17 @@
 
 			if (transform) {
 				if (highlighted) {
-					// Raised elements are stored in a set, so an element bound twice is restored
-					// only once.
-					m_OverlayedCanvases.Add(transform);
-					// Keeps track of the canvas for easy restoration
+					// The sorting state is recorded only the first time an element is raised, so an
+					// element bound twice is still restored to its state from before the FTUE.
+					SaveSortingState(transform.gameObject);
 					UIHelpers.SetCanvasSortOrder(transform, m_OverlaySortOrder + offset, false, m_SortingLayerPreviewId);
 					// Put the elements on a certain sortingLayer with a certain sortingOrder allow mixing of UI & Game(tennisball, ...)
 					// ...elements while keeping the canvases overall functionnality
 				} else {
-					// An element that is not highlighted is dropped from the overlay at once, even
-					// if an earlier step raised it.
-					Canvas canvas = transform.GetComponent<Canvas>();
-					if (canvas) {
-						canvas.overrideSorting = false;
-					}
+					// An element that is not highlighted goes back to its recorded state at once,
+					// even if an earlier step raised it. An element the FTUE never raised keeps its
+					// own sorting.
+					RestoreSortingState(transform.gameObject);
 				}
 			}
 		}
